The LTPROD line parser splits every line on each comma, so it cannot cope with a field that contains a comma. A DATA value written as a quoted list, or any quoted column, is torn into several pieces. Every later column then shifts, and the row is parsed wrongly or fails in a conversion. The parser should accept standard double-quoted CSV fields, with commas inside quotes and doubled quotes as a literal quote, so that files written by spreadsheet tools load correctly. Lines without quotes must parse exactly as they do now.

The LtprodLineInfo constructor takes one text line and the list of header names. It splits the line with line.Split(','), and then picks out PAGE, WRITE_PROTOCOL, COMMAND, the optional CHIP_ID and DATA by looking up each header's index. The doc comment on the constructor already admits the gap: "The split does not handle quoted commas." Any tool that writes a field containing a comma will wrap it in double quotes, as spreadsheet exports do. That field then comes back from Split as two or more fragments, the first still carrying its opening quote and the last its closing quote.

The fragments are not the only damage. Every column after the broken one moves right by one index per embedded comma, so headerFields.IndexOf no longer lines up with the data. Take headers PAGE, WRITE_PROTOCOL, COMMAND, DATA and a line whose DATA is written as "1,2" in quotes after P0, a valid eWriteProtocol name and 21. Today Split yields five fields, and the DATA index (3) picks up the text with a leading quote and the digit 1, which goes into setDataFromString. Under the new parsing the same line yields four fields, and DATA receives the text 1,2 with the quotes stripped. If the quoted field sat before COMMAND instead, the current code would hand a fragment to Convert.ToUInt16 with base 16 and throw. The new code reads the right column.

I want the common case untouched. The simplest way to guarantee that is a fast path: if the line contains no double quote at all, the new splitter returns line.Split(',') verbatim. Every file that has no quotes in it takes this path. Those files produce exactly the same string array as before, including empty trailing fields and the field count that the "missing header gives -1 and throws" behaviour depends on.

For lines that do contain a quote, I walk the characters once with a StringBuilder. I track whether I am inside a quoted field and whether I am at the start of a field. A quote opens a quoted field only when it is the first character of the field, which is the usual CSV rule. A quote in the middle of an unquoted field, such as ab"c, stays an ordinary character, so such text is not silently altered. Inside quotes, a comma is appended as data, a doubled quote becomes one literal quote, and a single quote closes the field. Any characters after the closing quote and before the next comma are appended as they stand, which keeps a sloppy field readable and avoids throwing on it.

One alternative would be a regular expression, since the class already builds regexPage. A CSV field pattern with escaped quotes is hard to read, and it is easy to get wrong around empty fields and trailing commas. The explicit loop is short and its rules can be read off directly. Another option is an external CSV library, but the file does not use one, and pulling one in for a single line parser is out of proportion. The loop only needs StringBuilder, so the one import it requires is System.Text.

An unterminated quote is an edge case I have to decide on. I take the rest of the line as the content of that field rather than throwing. A line like that today would split into fields carrying a stray quote. Making it fail with a new exception type would change behaviour for input that might currently get through, for example in DATA. Being lenient keeps the failure modes where they are now: a missing column still throws on the array access, and a bad hex value still throws in Convert.

Empty fields need care in both paths. Two adjacent commas give an empty string, a quoted empty field ("") gives an empty string, and a trailing comma gives a final empty field. The loop adds the current buffer on every unquoted comma and once more at the end of the line, so the field count for a quoted line matches what Split would give if the quoted commas were not there.

The header list is built elsewhere, probably by a plain comma split of the first line in the project repository's import code. It still needs checking whether any exporter quotes header names. If one does, IndexOf("PAGE") would not find a quoted "PAGE" header. I am not changing that path here because this type only receives the header list. The usual case is unquoted header names, and that keeps working.

The helper goes inside LtprodLineInfo as a private static method, so nothing outside the class sees a new member. The constructor signature stays the same, so the call that builds rows from each line and the parameterless constructor used by the import code are unaffected. The method needs a name that is unlikely to collide with anything in the other partial parts of the class, since HelperClasses defines more of LtprodLineInfo.

Two comments become false and need fixing. The constructor's remark that the split does not handle quoted commas must now describe quoted fields. The file header's summary of LtprodLineInfo should also mention that fields may be double-quoted. The statements about the missing-header -1 index, the unanchored page regex, hex parsing of COMMAND and CHIP_ID, and Enum.Parse all stay accurate, so I leave them alone.

Tests should pin several things. A quote-free line returns the identical array to line.Split(','), including trailing empty fields. A quoted DATA containing commas arrives intact and unquoted. A quoted field before COMMAND no longer shifts COMMAND. A doubled quote inside quotes yields one quote. A quote in the middle of an unquoted field is preserved literally. An unterminated quoted field swallows the rest of the line. A line with quotes but too few fields still throws on the missing column as before.

A second worked example shows the unchanged path. For the line P3,X,5A,0102 with the same headers, there is no quote, so the fast path returns the four fields from Split. Page becomes 3 from the regex, CmdId is 0x5A and DATA is 0102, exactly as today.

@@ -3,12 +3,14 @@
  * ProjectRepository. It also defines a lazily evaluated sequence that decides which system base
  * address records a project produces. The caller sets that sequence's public fields before
  * enumerating it, and it yields at most two records. LtprodLineInfo parses one comma-separated
- * text line, finding each column by its header name.
+ * text line, finding each column by its header name. A field enclosed in double quotes may contain
+ * commas, and a doubled quote inside it stands for one literal quote.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Domain.Protocols;
@@ -153,7 +155,8 @@
 		{
 			/// <summary>
 			/// Finds columns by header name. A required header that is missing gives index -1, and
-			/// the array access throws. The split does not handle quoted commas.
+			/// the array access throws. A field enclosed in double quotes may contain commas; a
+			/// line without any double quote splits exactly as a plain comma split does.
 			/// </summary>
 			public LtprodLineInfo(string line, List<string> headerFields)
 			{
@@ -161,7 +164,7 @@
 				// counts. "P3" gives page 3, and no match gives -1.
 				regexPage = new Regex("P(\\d+)");
 
-				string[] strArray = line.Split(',');
+				string[] strArray = SplitLtprodFields(line);
 				Match match = regexPage.Match(strArray[headerFields.IndexOf("PAGE")]);
 				if (match.Success)
 				{
@@ -178,6 +181,69 @@
 				ChipId = headerFields.Contains("CHIP_ID") ? Convert.ToByte(strArray[headerFields.IndexOf("CHIP_ID")], 16) : (byte)0;
 				setDataFromString(strArray[headerFields.IndexOf("DATA")]);
 			}
+
+			/// <summary>
+			/// Splits one line into fields on commas. A field that starts with a double quote runs
+			/// to its closing quote, so commas inside it stay part of the field, and a doubled
+			/// quote inside it stands for one literal quote. A quote anywhere else is kept as an
+			/// ordinary character. A line without any quote splits exactly as Split(',') does. An
+			/// unterminated quoted field runs to the end of the line.
+			/// </summary>
+			private static string[] SplitLtprodFields(string line)
+			{
+				if (line.IndexOf('"') < 0)
+				{
+					return line.Split(',');
+				}
+
+				List<string> fields = new List<string>();
+				StringBuilder current = new StringBuilder();
+				bool inQuotes = false;
+				bool atFieldStart = true;
+
+				for (int i = 0; i < line.Length; i++)
+				{
+					char c = line[i];
+					if (inQuotes)
+					{
+						if (c == '"')
+						{
+							// A doubled quote inside a quoted field is one literal quote.
+							if ((i + 1 < line.Length) && (line[i + 1] == '"'))
+							{
+								current.Append('"');
+								i++;
+							}
+							else
+							{
+								inQuotes = false;
+							}
+						}
+						else
+						{
+							current.Append(c);
+						}
+					}
+					else if (c == ',')
+					{
+						fields.Add(current.ToString());
+						current.Length = 0;
+						atFieldStart = true;
+					}
+					else if ((c == '"') && atFieldStart)
+					{
+						inQuotes = true;
+						atFieldStart = false;
+					}
+					else
+					{
+						current.Append(c);
+						atFieldStart = false;
+					}
+				}
+				fields.Add(current.ToString());
+				return fields.ToArray();
+			}
 		}
 	}
 }
